The code that acquires and releases the two Java handles is wordier than it needs to be: Awake tests a freshly constructed object for null, and Clear spells out the same guarded block twice. Make both read plainly, with startup and repeated clearing behaving exactly as today.

Awake assigns jc from a constructor call and then asks whether jc is null before reading currentActivity. In C#, a new expression on a class either yields an object or throws, so that test is always true when it is reached. It suggests a failure mode that does not exist: a reader may think a missing player class leaves jc null, when a failed construction would surface as an exception on the line above. Clear has a different awkwardness: five lines per handle to say "dispose if present, then forget".

In Awake I let the GetStatic assignment follow the construction directly. In Clear I use the null-conditional operator for the Dispose call and then assign null unconditionally, which is harmless when the field is already null. A shared helper taking a ref parameter would also fold the two blocks together, but for two fields it adds more to read than it saves. The usual warning about this operator in Unity concerns types derived from UnityEngine.Object, with their special null comparison; AndroidJavaObject and AndroidJavaClass are plain disposable wrappers, so it is safe here.

Take a Clear with both fields set. Today jo is disposed and nulled, then jc; the new form does the same in the same order. On a second Clear both fields are null: today both conditions are false, and with the new form both Dispose calls are skipped and null is written over null. If currentActivity came back null, jo would be null while jc is set, and either form disposes only jc. If a Dispose throws, the field keeps its value in both forms, because the assignment comes afterwards.

The comment in Clear about a second call doing nothing stays true, and no signature changes, so callers need no adjustment. The operator needs C# 6, which the project's language level probably allows but which still has to be checked. A test should pin down that Clear can run twice, and also before Awake, without throwing.

@@ -52,10 +52,7 @@
     {
         instance = this;
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (jc != null)
-        {
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        }
+        jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
     /// <summary>
@@ -82,17 +79,11 @@
     public void Clear()
     {
         // Both handles are disposed and nulled, so a second Clear does nothing.
-        if (jo != null)
-        {
-            jo.Dispose();
-            jo = null;
-        }
-
-        if (jc != null)
-        {
-            jc.Dispose();
-            jc = null;
-        }
+        jo?.Dispose();
+        jo = null;
+
+        jc?.Dispose();
+        jc = null;
     }
 
     // ios获取设备号
